Importing and exporting the stored file is not safe when something goes wrong partway. OpenFile and OpenFileTo delete whatever is at the target path before the new content is written, so a failed write costs the user the old file and can leave a truncated one that stays open. UpdateFromFile can leave the source file open, may store an incompletely read file as if it were whole, and changes PHYSICALNAME even when it fails. A failed export should leave the target path as it was, and a failed import should release the source and not put the new name on the object. Successful calls must behave as before.

The weakness in OpenFile and OpenFileTo is the order of their steps. Both check whether a file exists at the target path, delete it, create a new one, copy the bytes across and only then close the streams. From the delete onwards the old file is gone, while everything that can realistically fail still lies ahead: creating the file, writing the blocks, flushing at close. The method reports the failure and returns null, which sounds as if nothing happened, yet the user's file has been lost.

The streams make it worse. The two Close calls sit after Copy on the straight path, so an exception inside Copy skips them. The half-written target then stays open until the garbage collector gets round to the FileStream, and a retry in the meantime may well fail at the delete because the process is blocking itself.

UpdateFromFile has the same shape on the reading side. If fs.Read throws, fs.Close is never reached and the source stays open. The single Read call also ignores its return value. Read is allowed to return fewer bytes than requested, and in that case the rest of the array stays zero and goes into sourcefile as though it were real content. A local disk rarely does this, but the contract permits it, and the damage would be silent.

The third problem there is PHYSICALNAME. It is assigned before the file is even opened. Take strPath as "C:\docs\a.txt" on Windows, with no such file on disk. Under the present lines PHYSICALNAME becomes "a.txt", the FileStream constructor throws, and the object now carries a name that was never written to u_file. With the new lines the name goes into the local strName, ReadWholeFile throws, and PHYSICALNAME keeps the value it had when the try block began. Only after ExecNonQuery returns is strName assigned, so on success the caller sees "a.txt" exactly as today.

For exporting I weigh two ways of protecting the old file. One writes the new content under a temporary name and swaps it in at the end. The other moves the old file aside, writes straight to the target and puts the old file back if anything fails. The first still needs a way to replace an existing file, because File.Move refuses an existing destination, so without File.Replace it ends up moving the old file aside as well and juggling two extra files. File.Replace would also carry over attributes from the replaced file, whereas today's delete and create gives a fresh one. I choose the second: one extra file, and a create error still speaks about the path the caller asked for.

The set-aside name is the target path with "~" appended, with further tildes added while such a file already exists. A longer unique suffix would be more collision-proof, but it could push a long path over the platform's limit and break an export that works now. One character keeps that risk about as small as it can be, and the loop means a user's own "a.txt~" is never overwritten.

A concrete export: OpenFileTo is called with "D:\out\a.txt", a file already exists there, the record holds 5000 bytes and the disk fills during the write. Today the old file is deleted, Copy writes blocks of at most 4095 bytes, the write throws, and what remains is an empty or partial a.txt that is still open. With the new lines the old file becomes "a.txt~", the write throws, the using block closes the new stream, the partial a.txt is deleted and "a.txt~" is moved back. The method still returns null, but the old file is there again. If the write succeeds, "a.txt~" is deleted and the path is returned as before.

Deleting the set-aside file belongs inside the protected part and not after it. On Windows a read-only target makes File.Delete throw today, so the export fails. Moving such a file is allowed, so without care the export would replace a file that it refuses to replace now, or leave a stray copy behind. With the delete inside the try block, its failure triggers the same restore, the read-only file returns to its place and the call fails as it does at present. The text passed on may then mention the name with the tilde, and a locked target is reported by Move instead of Delete, so system wording can differ slightly in those cases.

Where nothing exists at the target, there is nothing to set aside, and the failure path merely removes any partial file. A null path is not treated specially either: File.Exists returns false for null and File.Create throws, which is what happens under the present lines too.

Both export methods wrap the cast of the column value in a try block of their own. That wrapping and the check for an empty value are nearly identical, and GetBinaryFile repeats the check once more, before allocating an array that it throws away at once. I put the rule in one small method, ContentOf: null or an empty string form gives null, anything else is cast to byte[]. The inner catch blocks can then go, because the enclosing catch reports under the same title with the exception's message. GetBinaryFile still returns null without a report when the column is empty.

Since the content is already a byte array, the detour through a MemoryStream and Copy has no purpose in the new write path. One FileStream.Write of the whole array does the job and leaves a single stream to close. Copy is private and its only job is moving those bytes to disk, so it gives way to the new helpers. An empty byte array still produces an empty file, because its string form is the type name and therefore not empty.

On the import side I loop over Read until the array is full and throw EndOfStreamException if the stream ends early. Storing a shortened array instead would be the gentler option, but it would record a file that matches neither what was there when the length was taken nor what the user picked. Failing goes through the existing catch, so the caller gets false and the usual title. An empty source skips the loop and is stored as an empty array, as now.

There are limits that I accept. If the process is killed in the middle of a write, the old content stays under the tilde name and has to be renamed by hand, which is still better than having been deleted. If the restore itself fails, its exception replaces the first one and the old content again remains under the tilde name. The export is also not atomic for another program watching the path, but it is not atomic today either.

Tests should pin down the failure side first. A read-only target on Windows is an easy trigger: after the call the result is null, the old bytes are at the path and no tilde file remains. A successful export over an existing file should leave exactly the stored bytes and no extra file, also when "a.txt~" already exists with unrelated content, which must survive. For importing, a missing source should give false with PHYSICALNAME not changed to the new name, and a good source should store every byte and set PHYSICALNAME to the last path segment.

@@ -5,6 +5,9 @@
  * through ProcessException and the methods return false or null instead of throwing, so callers
  * must check the result. UpdateFromFile needs Retrieve to succeed first, and that call also loads
  * the PHYSICALNAME used as the default source path.
+ * A failed transfer is undone as far as possible: an export puts back the file that was at the
+ * target path, and an import leaves PHYSICALNAME without the new name. Streams are closed on
+ * every path.
  */
 using System;
 
@@ -20,6 +23,11 @@
 	/// </summary>
 	public class FileBO:DefaultFileBO,FileBI,BusinessInterface
 	{
+		/// <summary>
+		/// 用磁盘文件更新关联文件
+		/// </summary>
+		/// <param name="strPath">源文件路径，为null时使用PHYSICALNAME</param>
+		/// <returns>是否成功；失败时PHYSICALNAME不会改为新文件名</returns>
 		public bool UpdateFromFile(string strPath)
 		{
 			bool boolRet = false;
@@ -42,26 +50,24 @@
 					// "C:\docs\a.txt" on Windows stores "a.txt", and a path with no separator is
 					// stored whole.
 					int startIndex = strPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+					// The name stays in a local until the record is updated, so a failure does not
+					// leave the object with a name that was never stored.
+					string strName = strPath;
 					if(startIndex > -1)
-						PHYSICALNAME = strPath.Substring(startIndex+1);
-					else
-						PHYSICALNAME = strPath;
-						
-					System.IO.FileStream fs =  new System.IO.FileStream(strPath,System.IO.FileMode.Open,System.IO.FileAccess.Read);
-					// The whole file is held in memory as one array sized to the stream length,
-					// then sent as a single parameter value.
-					byte[] fileimage = new byte[fs.Length];
-					fs.Read(fileimage,0,(int)fs.Length);
-					fs.Close();
+						strName = strPath.Substring(startIndex+1);
+
+					// The whole file is held in memory and sent as a single parameter value.
+					byte[] fileimage = ReadWholeFile(strPath);
 					
 					string strConnectionString = etier.util.system.GlobalParams.dbConnectionString;
 					// The bytes travel as a parameter rather than inside the SQL text; only
-					// PHYSICALNAME is written inline, with its quotes doubled by SqlText.Escape.
+					// strName is written inline, with its quotes doubled by SqlText.Escape.
 					System.Data.IDataParameter param = DBAccessFactory.GetDBAccess().CreateParameter(0);
 					param.ParameterName = "@sourcefile";
 					param.Value = fileimage;
-					string sql = "update u_file set PHYSICALNAME='"+SqlText.Escape(PHYSICALNAME)+"', sourcefile=@sourcefile where fileid=" + FILEID;
+					string sql = "update u_file set PHYSICALNAME='"+SqlText.Escape(strName)+"', sourcefile=@sourcefile where fileid=" + FILEID;
 					DBAccessFactory.GetDBAccess().ExecNonQuery(sql,new System.Data.IDataParameter[]{param});
+					PHYSICALNAME = strName;
 					boolRet = true;
 				}
 				catch(Exception err)
@@ -78,22 +84,74 @@
 		}
 
 		
-		private void Copy(System.IO.Stream source, System.IO.Stream target) 
-		{
-			// The buffer holds 4095 bytes. The source is read until Read returns 0, and each write
-			// uses exactly the count that Read returned, so the last partial block is not padded.
-			byte[] buf = new byte[4*1024-1];
-			int bytes = source.Read(buf, 0, buf.Length);
-			while(bytes>0) 
-			{
-				target.Write(buf, 0, bytes);
-				bytes = source.Read(buf, 0, buf.Length);
-			}
-	
-		}
-
-		/// <summary>
-		/// 打开关联文件
+		// Returns the complete content of strPath or throws. The stream is closed in both cases,
+		// so a failed read does not keep the source file open.
+		private byte[] ReadWholeFile(string strPath)
+		{
+			using(System.IO.FileStream fs = new System.IO.FileStream(strPath,System.IO.FileMode.Open,System.IO.FileAccess.Read))
+			{
+				byte[] content = new byte[fs.Length];
+				int offset = 0;
+				// Read may return fewer bytes than requested, so it is repeated until the array
+				// is full.
+				while(offset < content.Length)
+				{
+					int bytes = fs.Read(content,offset,content.Length-offset);
+					if(bytes == 0)
+						throw new System.IO.EndOfStreamException("文件未能完整读取："+strPath);
+					offset += bytes;
+				}
+				return content;
+			}
+		}
+
+		// Writes content to strPath, replacing any file there. If anything fails, the partial file
+		// is removed, the previous file is put back and the exception goes on to the caller.
+		private void WriteToDisk(byte[] content, string strPath)
+		{
+			// The previous file is kept beside the target under a free name, for example "a.txt~",
+			// until the new content is completely written.
+			string strKept = null;
+			if(System.IO.File.Exists(strPath))
+			{
+				strKept = strPath + "~";
+				while(System.IO.File.Exists(strKept))
+					strKept += "~";
+				System.IO.File.Move(strPath,strKept);
+			}
+
+			try
+			{
+				using(System.IO.FileStream fs = System.IO.File.Create(strPath))
+				{
+					fs.Write(content,0,content.Length);
+				}
+				// Deleted inside the try, so a file that may not be deleted, such as a read-only
+				// one, is restored and the export fails.
+				if(strKept != null)
+					System.IO.File.Delete(strKept);
+			}
+			catch
+			{
+				if(System.IO.File.Exists(strPath))
+					System.IO.File.Delete(strPath);
+				if(strKept != null)
+					System.IO.File.Move(strKept,strPath);
+				throw;
+			}
+		}
+
+		// Returns the bytes of a sourcefile column value, or null when the column is null or empty.
+		// A value of another type makes the cast throw.
+		private byte[] ContentOf(object columnValue)
+		{
+			if(columnValue != null && columnValue.ToString().Length > 0)
+				return (byte[])columnValue;
+			return null;
+		}
+
+		/// <summary>
+		/// 打开关联文件，失败时返回null，目标路径上的原有文件保持不变
 		/// </summary>
 		/// <returns></returns>
 		public string OpenFile()
@@ -110,43 +168,20 @@
 					byte[] fileimage =null;
 					if(values != null && values.Length > 0)
 					{
-						try
+						// A null or empty column ends with a file-not-found message. A value that
+						// is not a byte array makes ContentOf throw, and the enclosing catch
+						// reports that exception's message instead.
+						fileimage = ContentOf(values[1]);
+						if(fileimage == null)
 						{
-							// A null or empty column ends with a file-not-found message. A value
-							// that is not a byte array makes the cast throw, and that exception's
-							// message is reported instead.
-							if(values[1] != null && values[1].ToString().Length > 0)
-								fileimage = (byte[])values[1];
-							else
-							{
-								ProcessException("打开文件失败","文件不存在！");
-								return null;
-							}
+							ProcessException("打开文件失败","文件不存在！");
+							return null;
 						}
-						catch(Exception err)
-						{
-							ProcessException("打开文件失败",err.Message);
-							return null;	
-						}
-				
-						System.IO.MemoryStream ms = new System.IO.MemoryStream(fileimage);
+
 						// The stored name is used as the path as it stands, so a bare name is
 						// written relative to the process's current directory.
-						string strPath = values[0].ToString();
-			
-						string newpath = strPath;
-			
-						// Any existing file at the path is deleted first, so each call overwrites
-						// it.
-						if (System.IO.File.Exists(newpath))
-						{
-							System.IO.File.Delete(newpath);
-						}
-
-						System.IO.FileStream fs = System.IO.File.Create(newpath);
-						Copy(ms, fs);
-						ms.Close();
-						fs.Close();
+						string newpath = values[0].ToString();
+						WriteToDisk(fileimage,newpath);
 						// Returns the path that was written, or null after any failure has been
 						// reported.
 						return newpath;
@@ -174,7 +209,7 @@
 		/// 打开关联文件到指定文件
 		/// </summary>
 		/// <param name="strPath"></param>
-		/// <returns>返回文件路径</returns>
+		/// <returns>返回文件路径；失败时返回null，目标路径上的原有文件保持不变</returns>
 		public string OpenFileTo(string strPath)
 		{
 			try
@@ -189,37 +224,16 @@
 					byte[] fileimage =null;
 					if(values != null && values.Length > 0)
 					{
-						try
+						fileimage = ContentOf(values[0]);
+						if(fileimage == null)
 						{
-							if(values[0] != null && values[0].ToString().Length > 0)
-								fileimage = (byte[])values[0];
-							else
-							{
-								ProcessException("打开文件失败","文件不存在！");
-								return null;
-							}
+							ProcessException("打开文件失败","文件不存在！");
+							return null;
 						}
-						catch(Exception err)
-						{
-							ProcessException("打开文件失败",err.Message);
-							return null;	
-						}
-				
-						System.IO.MemoryStream ms = new System.IO.MemoryStream(fileimage);
-			
-						string newpath = strPath;
-			
-						// An existing file at strPath is replaced.
-						if (System.IO.File.Exists(newpath))
-						{
-							System.IO.File.Delete(newpath);
-						}
-
-						System.IO.FileStream fs = System.IO.File.Create(newpath);
-						Copy(ms, fs);
-						ms.Close();
-						fs.Close();
-						return newpath;
+
+						// An existing file at strPath is replaced once the new content is written.
+						WriteToDisk(fileimage,strPath);
+						return strPath;
 					}
 					else
 					{
@@ -256,14 +270,7 @@
 			
 				if(values != null && values.Length > 0)
 				{
-					if(values[1] != null && values[1].ToString().Length > 0)
-					{
-						byte[] fileimage = new byte[values[1].ToString().Length];
-						fileimage = (byte[])values[1];
-						return fileimage;
-					}
-					else
-						return null;
+					return ContentOf(values[1]);
 				}
 				else
 					return null;
